The `call` command can pick the n-th component of a type with `Type#n`, but nothing tells a user which number belongs to which object. With a list of alike-named rows, the only way is to guess a number and see what happens. Please add a `find` command that takes a component type, optionally narrowed as `name:Type`. It should list each active match with an address that `call` accepts as it stands, the object's name and something recognisable, such as the text on it. Looking must not advance the game, and `call` must behave as it does now.

`Call` takes an address in one of four forms: a bare type, `name:Type`, `Type#n` or `name:Type#n`. It collects the active components that fit and takes the n-th, or the last one when no number is given. The numbers follow scene order, which is the order `FindObjectsOfType` returns. That order is known only inside `Call`, and the user gets nothing back that reveals it. A wrong number simply reaches another object, or ends in "no active" when it is past the end.

The name form helps only while names differ. Rows made from one template usually share an object name, so `name:Type` still leaves several candidates and the number is needed again. What a person recognises in such a case is the text on the row. A useful listing therefore needs the number, the object's name and the first non-empty text beneath the component.

I could widen the "no active" answer so that it lists the candidates, but that helps only after a miss, and a wrong number within range is not a miss. It would also alter a result that scripts may compare. Adding numbers to the page listing is no better, since that output is read by tests through `Show` and has no notion of an arbitrary component type. A separate `find` command leaves both answers alone. Today that word falls to the default branch and gives "unknown command: find", so no working command changes its meaning.

The listing and `Call` must agree on what an address means, or the printed numbers would be worthless. So I move the parsing of the object name and type name, the type search and the collection of active components into small static helpers that both use. `Call` keeps its own number parsing, and keeps it ahead of the type search. An address with a malformed number therefore still fails on the number before the type is looked at, and the order of its failures stays as it is.

For the printed address I choose `Type#n` every time, counted over all active components of the type, even when the request has a name in it. The alternative is to echo `name:Type#n` with a number counted among the namesakes. That breaks for object names containing a space, because `Command` splits its line on spaces, and for names containing `#`, because the number is read from the piece after the first `#`. The plain form avoids both, since the object name is only shown after it and never has to be typed back.

Take a scene whose active `Button` components are, in order, one on `btnOk` with the text "OK", then two on objects called `Cell` with the texts "Rose" and "Tulip". `find Button` now gives only the unknown command answer. With the new command it gives `Button#0: btnOk [OK]`, `Button#1: Cell [Rose]` and `Button#2: Cell [Tulip]`, a line each. `find Cell:Button` gives just the last two lines, still numbered 1 and 2.

In the same scene `call Cell:Button#1` reaches the Tulip cell, both before and after, because there the number counts among the two cells. That is the same object as `Button#2`. The two ways of counting could confuse someone who glues a name onto a printed number, so the comment in the loop says what the number counts. The summary also says that a call without a number takes the last line's component, which holds with and without a name, since both lists keep the same order.

A few edges need a decision. A type search also returns derived components, so asking for a base type could hide what each one really is; where the actual type differs I print its name in parentheses. A component without any text gets no brackets. An unknown type and an empty result reuse the wording `Call` has for them. A number in the request is passed over, because someone who already has one and still asks probably wants to see its neighbours.

`find` must not call `Engine.Step()`. The `call` branch steps a frame after the call, but a query that moved the game on could invalidate the numbers it has just printed. Returning straight from the switch keeps the listing true for the next command, as long as that command is the `call` itself. After a `wait` or another tap, rows may come and go, and the user should ask again.

Tests should pin that a printed address, passed back to `Call`, reaches the component on that line, including one from a request narrowed by name where another object comes earlier in scene order. They should also cover the unknown type and a name nobody has. For `Call`, the bare type should still take the last match, and `name:Type#n` should still count among the namesakes. Since the program feeds its lines to `host.Command`, the new command works there without further changes.

@@ -12,7 +12,7 @@
 /// <summary>
 /// Does the engine's part of starting the game: the content server on 127.0.0.1 with the setting
 /// that points the game at it, the scene table, the first scene, and the commands that stand for
-/// the user's taps.
+/// the user's taps or list what they can reach.
 /// </summary>
 public sealed class Host : IDisposable
 {
@@ -67,6 +67,7 @@
                     Engine.Step(); return "";
                 case "gui": GUI.Press(string.Join(" ", words.Skip(1))); Engine.Step(); return "";
                 case "call": string result = Call(words[1], words[2], words.Skip(3).ToArray()); Engine.Step(); return result;
+                case "find": return Find(words[1]);
                 default: return "unknown command: " + words[0];
             }
         }
@@ -121,18 +122,41 @@
         Input.SetTouches(touches);
     }
 
+    /// <summary>The active components of that type, or with "name:Type" those on objects of that name: a line each,
+    /// with the "Type#n" that Call takes for it, its object's name, its own type if derived, and the first text under it.
+    /// Without a number Call takes the last line's component. A number given here is passed over.</summary>
+    public string Find(string _component)
+    {
+        string name = ObjectName(_component);
+        _component = TypeName(_component);
+        Type type = ComponentType(_component);
+        if (type == null) return "no component type " + _component;
+        Component[] active = ActiveOf(type);
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < active.Length; i++)
+        {
+            // The number counts every component of the type, also where a name narrows the lines.
+            if (name != null && active[i].gameObject.name != name) continue;
+            sb.Append(_component + "#" + i + ": " + active[i].gameObject.name);
+            if (active[i].GetType() != type) sb.Append(" (" + active[i].GetType().Name + ")");
+            string text = active[i].GetComponentsInChildren<Text>().Select(t => t.text).FirstOrDefault(t => !string.IsNullOrEmpty(t));
+            if (text != null) sb.Append(" [" + text + "]");
+            sb.AppendLine();
+        }
+        return sb.Length == 0 ? "no active " + _component : sb.ToString().TrimEnd();
+    }
+
     /// <summary>Calls a public method on the active component of that type, as a wired button would;
     /// "name:Type" picks the one on the object of that name, "Type#n" the n-th (from 0) in scene order,
-    /// "name:Type#n" the n-th of those on objects of that name.</summary>
+    /// "name:Type#n" the n-th of those on objects of that name. Find lists the components with their "Type#n".</summary>
     public string Call(string _component, string _method, params string[] _args)
     {
-        string name = _component.Contains(':') ? _component.Split(':')[0] : null;
+        string name = ObjectName(_component);
         int nth = _component.Contains('#') ? int.Parse(_component.Split('#')[1]) : -1;
-        _component = _component.Split(':').Last().Split('#')[0];
-        Type type = AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes())
-            .FirstOrDefault(t => t.Name == _component && typeof(Component).IsAssignableFrom(t));
+        _component = TypeName(_component);
+        Type type = ComponentType(_component);
         if (type == null) return "no component type " + _component;
-        Component[] found = UnityEngine.Object.FindObjectsOfType(type).Cast<Component>().Where(c => name == null || c.gameObject.name == name).ToArray();
+        Component[] found = ActiveOf(type).Where(c => name == null || c.gameObject.name == name).ToArray();
         Component target = nth >= 0 ? found.ElementAtOrDefault(nth) : found.LastOrDefault();
         if (target == null) return "no active " + _component;
         MethodInfo method = type.GetMethods(BindingFlags.Instance | BindingFlags.Public)
@@ -143,6 +167,22 @@
         object result = method.Invoke(target, values);
         return result == null ? "" : result.ToString();
     }
+
+    /// <summary>The object name in "name:Type#n"; null if the address has none.</summary>
+    static string ObjectName(string _address) { return _address.Contains(':') ? _address.Split(':')[0] : null; }
+
+    /// <summary>The bare type name in "name:Type#n".</summary>
+    static string TypeName(string _address) { return _address.Split(':').Last().Split('#')[0]; }
+
+    /// <summary>The component type of that name; null if there is none.</summary>
+    static Type ComponentType(string _typeName)
+    {
+        return AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes())
+            .FirstOrDefault(t => t.Name == _typeName && typeof(Component).IsAssignableFrom(t));
+    }
+
+    /// <summary>The active components of that type in scene order, the order "#n" counts in.</summary>
+    static Component[] ActiveOf(Type _type) { return UnityEngine.Object.FindObjectsOfType(_type).Cast<Component>().ToArray(); }
 
     static object Convert(string _value, Type _type)
     {
